PathControl should decide how much of a path fits from the text as WPF draws it in the block. Today the fit is judged with a separately built GDI font that ignores weight and style, and a fractional font size makes it throw. TextWidth also goes stale when Path changes without a resize, and an unset Path reports IsTrimmed as true or throws on resize.

Wanted: shortening that gives up folders before the file name, works at any font size, and keeps TextWidth current. An unset path is not trimmed, and before layout the whole path is published. The exact cut point may move.

SetText builds a LOGFONT from the block's font family and size, selects it into the screen DC and lets PathCompactPath shorten the text. The text that ends up on screen is drawn by WPF, not GDI, so the fit is decided with one text engine and shown with another. Everything wrong with the shortening follows from that split.

The most abrupt failure is the font height. It is computed as -int.Parse(textblock.FontSize.ToString()). WPF font sizes are doubles, and a size given in points is often fractional once converted. For a FontSize of 13.5 the string is "13.5", and int.Parse rejects it with a FormatException, so the control cannot show any path at that size.

The other mismatches are quieter. The initializer sets only faceName, height and width, so a bold or italic block is measured without its weight or style, and bold text can come out wider than the call believed. FontFamily.ToString() can also be a comma-separated fallback list, which GDI does not treat as a list of faces; it then probably picks a substitute font with other widths.

The size handler already does the right kind of measurement. It builds a FormattedText from the block's family, style, weight, stretch and size, and stores its width in TextWidth. So the class holds two opinions about how wide the text is. The natural step is to keep that one and use it for fitting as well, which is why I choose to move the measurement into MeasureText and drop the GDI path entirely.

A smaller repair would be to round the font size and fill in weight and italic in the LOGFONT. That stops the exception but keeps two engines, and rounding 13.5 brings in a fresh error. Another option is the text block's own TextTrimming, but that cuts at the end of the line, where the file name is, and it gives nothing to publish through DisplayPath. Neither serves a control whose purpose is a readable path.

Dropping PathCompactPath means writing the shortening here. I split the path at its last separator, ignoring trailing ones, so that a folder path such as C:\a\b\ still has b as its name. The lead is cut from its right end and replaced by three dots, while the tail stays whole. Only when dots plus tail still do not fit does the name itself lose characters, as dots, separator, part of the name, dots. If even that is too wide, three dots remain. I accept both backslash and slash, since a cloud path may well use the latter.

To find the longest cut I use a binary search over its length. A longer cut is wider for practical purposes, so the search is sound, and a path of a couple of hundred characters needs only about eight measurements per stage. That matters because the handler runs repeatedly while someone drags a pane edge. A linear scan would build one FormattedText for each character tried.

Take C:\Work\Plans\Report.txt in a block 150 wide, with a font where every character is 7 wide. The present lines pass (int)150 - 8, that is 142, to the GDI call and take whatever it decides. With the new lines the full path measures 24 times 7, or 168, which exceeds 142. The lead is C:\Work\Plans and the tail \Report.txt, and the search tries cuts of 6, 9 and 7. It settles on 6, giving C:\Wor...\Report.txt, 20 characters and 140 wide. At font size 13.5 the present lines throw before reaching the call, while the new ones go through the same search with the real widths.

I keep the 8 units that are held back today, now as WidthReserve. They may have been compensating for the GDI mismatch, or they may be deliberate breathing room at the right edge; the code does not say. Removing them would make paths reach the edge, which is a visual decision separate from this one. The cast to int goes, because FormattedText works in fractional units and there is nothing to round for.

Width needs care at the low end. The Path callback passes textblock.ActualWidth, which is 0 until the first layout, so the native call is currently asked to fit a path into minus eight. I treat a width of 0 as no information: the whole path is published and IsTrimmed is false until SizeChanged brings a real width. For a block between 0 and 8 wide the available width is clamped to 0, so any real path falls through to the dots, while an empty path still counts as fitting.

An unset path is a related gap. StringBuilder turns null into an empty string, and comparing that with null makes IsTrimmed true although nothing was cut. In the size handler, FormattedText refuses a null text and throws. Treating null as an empty path in SetText settles both: DisplayPath is still the empty string, TextWidth becomes 0 and IsTrimmed is false. The tooltip still receives this.Path as it is.

TextWidth is set only in the size handler today, so a new path that leaves the block's size alone keeps the previous path's width. Setting it in SetText covers both routes in, and it is still written before the shortened text on a resize. I also hand the block's text formatting mode to FormattedText, because Display mode rounds glyph advances and the measurement ought to match what is drawn. A block in that mode may therefore report a slightly different TextWidth than before, and that value is the more accurate one.

Cutting by char index could split a surrogate pair and leave half a character before the dots, so the cut steps back one when it would end on a high surrogate. Combining marks can still be separated from their base; I accept that as harmless in a shortened label. A font change that leaves both path and size alone also does not trigger a new fit, since only the Path callback and SizeChanged lead to SetText. That is already so and I leave it.

Path, TextWidth, DisplayPath, IsTrimmed and the handler keep their names and signatures, so bindings should carry on working. The other versions of the control carry a SetText of their own and are unaffected. Tests should pin down that a fractional font size does not throw, that a path which fits comes back unchanged with IsTrimmed false, that a middling width keeps the whole file name, that a very narrow one cuts the name or leaves only dots, that TextWidth follows a new Path without a resize, and that an unset path is not trimmed.

@@ -1,5 +1,6 @@
 /*
- * Shows a file path in a text block, shortened with the Win32 PathCompactPath call so it fits the
+ * Shows a file path in a text block. The text is measured by WPF in the block's own font and is
+ * cut in the leading folders first and in the file name last, so that it fits the
  * block's width. SetText is reached from two places: the Path property's change callback, using
  * the block's current ActualWidth, and the block's SizeChanged handler, using the new width.
  * SetText publishes the shortened text through DisplayPath and whether it was cut through
@@ -8,13 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using CloudStoragePicker;
 
 
 namespace CloudStoragePickerPaneUI.V260.WPFUI.Controls
@@ -24,6 +24,15 @@
     /// </summary>
     public partial class PathControl : UserControl, INotifyPropertyChanged
     {
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Part of the block's width that the shortened text leaves free.
+        /// </summary>
+        private const double WidthReserve = 8;
+
+        private static readonly char[] Separators = { '\\', '/' };
+
         public PathControl()
         {
             this.InitializeComponent();
@@ -45,6 +54,7 @@
         }
 
         /// <summary>
+        /// Width of the whole path in the block's font, updated on every new path and every resize.
         /// Registered without metadata, so it has no change callback and defaults to 0.0.
         /// </summary>
         public static readonly DependencyProperty TextWidthProperty =
@@ -62,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The path as shown: whole if it fits, otherwise with "..." in place of what was cut.
+        /// </summary>
         private string _displayPath;
         public string DisplayPath
         {
@@ -80,7 +93,8 @@
         {
             var me = d as PathControl;
             // Uses the width the block already has, so a new path is fitted at once without
-            // waiting for a resize.
+            // waiting for a resize. Before the first layout that width is 0, and SetText then
+            // publishes the whole path.
             me.SetText(e.NewValue as string, me.textblock.ActualWidth);
         }
 
@@ -109,49 +123,83 @@
 
         private void SetText(string text, double width)
         {
-            // PathCompactPath rewrites this buffer in place, so the StringBuilder serves as both
-            // input and output.
-            var textbuffer = new System.Text.StringBuilder(text);
-
-            //ユーザー定義のLOGFONT構造体を作つ。
-            var lf = new NativeMethods.LOGFONT()
-            {
-                faceName = textblock.FontFamily.ToString(),                   // フォント名 
-                height = -int.Parse(textblock.FontSize.ToString()),// フォントの高さを指定、文字サイズからフォントの高さを求める=>[-フォントサイズ]が一般的
-                width = 0// フォント幅を指定、0の場合は高さに従った整数			
-            };
-            IntPtr hFontDefine = NativeMethods.CreateFontIndirect(lf);
-            IntPtr hDC = NativeMethods.GetDC(IntPtr.Zero);
-            // SelectObject returns the font that was selected before. The second call puts that
-            // font back and hands the created font back into hFontDefine. That way DeleteObject
-            // frees the font this method made rather than the DC's own.
-            hFontDefine = NativeMethods.SelectObject(hDC, hFontDefine);
-            NativeMethods.PathCompactPath(hDC, textbuffer, (int)width - 8);
-            hFontDefine = NativeMethods.SelectObject(hDC, hFontDefine);
-            NativeMethods.ReleaseDC(IntPtr.Zero, hDC);
-            NativeMethods.DeleteObject(hFontDefine);
-
-            
-            var sJunk = textbuffer.ToString();
-            DisplayPath = sJunk;
-            // A path that already fits comes back unchanged, so IsTrimmed is false; any ellipsis
-            // inserted makes it true.
-            IsTrimmed = (sJunk != text);
+            // An unset path is shown as an empty one.
+            string path = text ?? string.Empty;
+            double fullWidth = MeasureText(path);
+            TextWidth = fullWidth;
+
+            // A width of 0 means the block has not been laid out yet, so there is nothing to fit
+            // the path to.
+            double available = Math.Max(0, width - WidthReserve);
+            bool fits = width <= 0 || fullWidth <= available;
+            DisplayPath = fits ? path : CompactPath(path, available);
+            IsTrimmed = !fits;
             tooltip.Content = this.Path;
         }
 
+        /// <summary>
+        /// Shortens a path that is too wide. The folders give way first; the last name is cut only
+        /// when it does not fit even without them.
+        /// </summary>
+        private string CompactPath(string path, double width)
+        {
+            // Trailing separators belong to the last name, so "C:\a\b\" keeps "\b\" as its tail.
+            int separator = path.TrimEnd(Separators).LastIndexOfAny(Separators);
+            if (separator <= 0)
+            {
+                return FitCut(string.Empty, path, Ellipsis, width) ?? Ellipsis;
+            }
+
+            string lead = path.Substring(0, separator);
+            string tail = path.Substring(separator);
+            return FitCut(string.Empty, lead, Ellipsis + tail, width)
+                ?? FitCut(Ellipsis + tail.Substring(0, 1), tail.Substring(1), Ellipsis, width)
+                ?? Ellipsis;
+        }
+
+        /// <summary>
+        /// Cuts text at its end, by at least one character, so that it fits between prefix and
+        /// suffix. Returns the longest result, or null if not even an empty cut fits.
+        /// </summary>
+        private string FitCut(string prefix, string text, string suffix, double width)
+        {
+            string best = null;
+            int low = 0;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int length = (low + high) / 2;
+                // Never leaves half of a surrogate pair in front of the suffix.
+                int cut = length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+                string candidate = prefix + text.Substring(0, cut) + suffix;
+                if (MeasureText(candidate) <= width)
+                {
+                    best = candidate;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
+            }
+            return best;
+        }
+
+        private double MeasureText(string text)
+        {
+            //テキストの幅の取得
+            var formattedText = new FormattedText(text,
+                CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch),
+                textblock.FontSize,
+                Brushes.Black, new NumberSubstitution(),
+                TextOptions.GetTextFormattingMode(textblock));
+            return formattedText.Width;
+        }
+
         private void textblock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var tb = this.FindName("textblock") as TextBlock;
-            //テキストの幅の取得
-            var formattedText = new System.Windows.Media.FormattedText(this.Path,
-                System.Globalization.CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight,
-                new System.Windows.Media.Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
-                tb.FontSize,
-                Brushes.Black, new NumberSubstitution());
-            TextWidth = formattedText.Width;
-
             // Fits the path to the new width, so the shortening follows the control as it is
             // resized.
             this.SetText(this.Path, e.NewSize.Width);
